Per-type log level overrides in BackgroundJobSettings only match an exception's exact short type name. To quieten a whole family of exceptions for one job or event type, such as everything derived from CustomException, every concrete subclass has to be listed, and a new subclass falls back to Error until someone adds it. Overrides should also apply to exceptions derived from the configured type, with the most specific configured type deciding. The two handlers should keep their present order of override and Warning rule, and existing exact-name entries should behave as they do now.

Today both HandleError and HandleIntegrationEventException find the override entry whose TypeName equals the job name or the event's runtime class name. Within that entry they call jobOverride.Exceptions.TryGetValue(exceptionType.Name, ...). exceptionType is the runtime type of the unwrapped exception, so only an entry keyed on that exact short name ever matches. There is no notion of a base type. An operator who wants every CustomException-derived failure of one noisy job logged at Information has to enumerate each subclass by name. Any subclass added later silently logs at Error again.

The fix belongs in the lookup itself: walk the exception type's hierarchy from the runtime type upwards and take the first key that exists in the entry. Type.Name for a constructed generic is already the short generic name, so NotFoundException<T> is still tried as "NotFoundException`1" first, exactly as the existing comment describes, and only then its base types. I stop the walk below System.Object, so "Exception" is the last key tried. A job override keyed on "Exception" becomes a catch-all for that job. That follows naturally from the rule and needs no special case.

One choice needs care: what happens when the most specific matching entry exists but has no LogLevel. Today an exact entry with a null LogLevel leaves the level where it was. I keep that meaning and let the first entry found in the walk decide even when it sets nothing. A more specific entry therefore always hides a more general one. An entry for a subclass with no level can be used to exempt that subclass from a base-type override. Continuing the walk past an empty entry would make an empty entry meaningless, which seems worse.

The two methods currently duplicate the override lookup and the long Warning-rule pattern word for word. Once the lookup grows a loop, keeping two copies in step becomes a real risk. So I move both pieces into private helpers. A lookup returns a nullable LogEventLevel for a given type name and exception type. A predicate holds the Warning rule. A small iterator yields the candidate names. Both handlers then call the same code. That also makes the lookup rule testable through either handler.

I deliberately do not unify the order of the override and the Warning rule. The header comment and the comment in HandleIntegrationEventException both describe the opposite orders as intended. In HandleError the Warning rule runs last and wins. In the event handler the override runs last and wins. So HandleError becomes "override or Error, then Warning if the rule matches". HandleIntegrationEventException becomes "Warning or Error from the rule, then override if one sets a level", written as ResolveOverrideLogLevel(...) ?? logLevel. That preserves the current outcome whenever no level is configured.

The null handling stays as it is. A null settings object or a null Overrides list gives no override, so HandleError stays at Error and the event handler keeps its rule-based level. An entry whose Exceptions dictionary is null would throw today on TryGetValue, and it still does. I am not adding guards that the task does not ask for.

The new iterator uses IEnumerable<string> and yield. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Everything else it touches, Type.BaseType, Type.Name and typeof(object), is plain System.

A worked example for the event handler: the event's runtime class is IntegrationEvent, and the settings have an override with TypeName "IntegrationEvent" whose Exceptions map "CustomException" to Information. Take a thrown exception that derives from CustomException, is not in the Warning list, and is not itself a key. Today TryGetValue on its own short name misses, the rule does not match, and the entry is written at Error with the "Error while processing integration event..." text. With the walk, the keys are its own name, then "CustomException", which hits. The level is Information, and the message text is unchanged because it still depends only on relevantException being a CustomException.

A second example, for HandleError: a job whose override maps "CustomException" to Information, throwing a NotFoundException. CustomException is probably a base of NotFoundException, but that still has to be checked. If it is, the walk finds Information, but the Warning rule then runs and sets Warning, so the result is Warning, the same as today. The same configuration on an event type would log that NotFoundException at Information. That is the existing asymmetry applied to an inherited entry, not a new one, and I mention it in the event handler's comment so nobody is surprised.

Exact-name entries behave exactly as before, because the runtime type's own name is always the first key tried. Configurations that only use concrete names therefore see no change. The only new results arise where an entry names a base type, or "Exception", which today could only match an exception thrown with exactly that type.

Some edge cases. A type's short name can repeat along the hierarchy, for example a subclass with the same simple name in another namespace. The first key to hit still wins, and a duplicate just costs a second failed lookup. Early-return branches in HandleError are untouched, so cancelled, locked, bad-request, request and print exceptions reach the override lookup there only when doubly wrapped. The HandleError summary should say that the lookup past those branches now includes base types. If a JobPerformanceException carries a null inner exception, GetExceptionType throws, as it already does.

Comments have to follow the code. The header gains a sentence about base-type matching. The HandleError comment that says the entry is matched "within it on the exception's short type name" becomes false as written and has to describe the walk. The HandleIntegrationEventException summary has to mention that the exception lookup also considers base types. The Warning-rule comment in HandleError should note that even an inherited override loses to the rule.

Tests should pin down several things through a small runner like the one built on HandleIntegrationEventException with a plain IntegrationEvent. An exact-name entry still applies. A base-type entry applies to a subclass with no entry of its own. A subclass entry with a null LogLevel hides a base-type entry, leaving the rule-based level. An "Exception" entry acts as the job-wide fallback. The HandleError path needs a case showing that a base-type override cannot lift a Warning-listed exception above or below Warning. A case with no matching override entry at all should keep Error for an unlisted exception.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions from background jobs and integration event handlers into one log entry each, at
- * a level chosen by exception type and by per-type overrides in BackgroundJobSettings. Both
- * handlers unwrap Hangfire's JobPerformanceException first, then choose between Error and Warning,
- * but they apply the override and the Warning rule in opposite order. Nothing is rethrown, so
- * callers decide what happens to the failure after logging.
+ * a level chosen by exception type and by per-type overrides in BackgroundJobSettings. An override
+ * keyed on an exception type's short name also covers every exception derived from that type; the
+ * entry for the most specific type in the hierarchy decides. Both handlers unwrap Hangfire's
+ * JobPerformanceException first, then choose between Error and Warning, but they apply the override
+ * and the Warning rule in opposite order. Nothing is rethrown, so callers decide what happens to the
+ * failure after logging.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Exceptions;
 using Weltetor.Wildcat.BackgroundWorker.Models;
@@ -14,6 +16,7 @@
 using Serilog.Events;
 using Weltetor.Wildcat.Domain.Abstractions.Events.IntegrationEvents;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace Weltetor.Wildcat.BackgroundWorker
 {
@@ -39,6 +42,8 @@
         /// Each early branch logs one Warning and returns, so the first matching type wins and
         /// skips the override lookup. TaskCanceledException is itself an
         /// OperationCanceledException, so the first pattern covers both kinds of cancellation.
+        /// Past those branches, an override for the exception's own type or any of its base types
+        /// can set the level, but the Warning rule still has the last word.
         /// </summary>
         protected void HandleError(string jobName, Exception ex)
         {
@@ -97,27 +102,17 @@
             // exception is itself a JobPerformanceException.
             var relevantException = GetRelevantException(ex);
             var exceptionType = GetExceptionType(ex);
-            var logLevel = LogEventLevel.Error;
-            var jobOverride = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == jobName);
-
-            if (jobOverride is not null)
-            {
-                // The override entry is matched on exact job name, and within it on the
-                // exception's short type name. For example, the generic form is looked up as
-                // "NotFoundException`1". A null settings object or a null override list leaves the
-                // level at Error.
-                if (jobOverride.Exceptions.TryGetValue(exceptionType.Name, out var exceptionOverride))
-                {
-                    if (exceptionOverride.LogLevel is not null)
-                        logLevel = exceptionOverride.LogLevel.Value;
-                }
-            }
+            // The override entry is matched on exact job name, and within it on the exception's
+            // short type name and then on the short name of each base type. For example, the
+            // generic form is looked up as "NotFoundException`1" before its base types. A null
+            // settings object or a null override list leaves the level at Error.
+            var logLevel = ResolveOverrideLogLevel(jobName, exceptionType) ?? LogEventLevel.Error;
 
             // This rule runs after the override, so these types end at Warning whatever level an
-            // override named. Locked, cancelled, bad-request and print exceptions reach this line
-            // only when doubly wrapped, so here it mainly covers IntegrationRetryException and
-            // both forms of NotFoundException.
-            if (relevantException is LockedException or OperationCanceledException or BadRequestException or IntegrationRetryException or NotFoundException or PrintException || (exceptionType.IsGenericType && exceptionType.GetGenericTypeDefinition() == typeof(NotFoundException<>)))
+            // override named, including one inherited from a base type. Locked, cancelled,
+            // bad-request and print exceptions reach this line only when doubly wrapped, so here
+            // it mainly covers IntegrationRetryException and both forms of NotFoundException.
+            if (IsWarningException(relevantException, exceptionType))
                 logLevel = LogEventLevel.Warning;
 
             // CustomException and any subclass get the "Error while processing" text. Every other
@@ -130,32 +125,25 @@
 
         /// <summary>
         /// Unlike HandleError, there are no early returns: every exception goes through the same
-        /// level rules. The override is looked up by the event's runtime class name.
+        /// level rules. The override is looked up by the event's runtime class name, and within it
+        /// by the exception's type or its nearest base type that has an entry.
         /// </summary>
         protected void HandleIntegrationEventException(IIntegrationEvent integrationEvent, Exception ex)
         {
             var relevantException = GetRelevantException(ex);
             var exceptionType = GetExceptionType(ex);
-            var logLevel = LogEventLevel.Error;
-
-            if (relevantException is LockedException or OperationCanceledException or BadRequestException or IntegrationRetryException or NotFoundException or PrintException || (exceptionType.IsGenericType && exceptionType.GetGenericTypeDefinition() == typeof(NotFoundException<>)))
-                logLevel = LogEventLevel.Warning;
+            var logLevel = IsWarningException(relevantException, exceptionType)
+                ? LogEventLevel.Warning
+                : LogEventLevel.Error;
 
             var jobName = integrationEvent.GetType().Name;
-            var jobOverride = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == jobName);
 
             // Here the override runs after the Warning rule and has the last word. For example, an
             // override of Information for NotFoundException on an event type turns the Warning
             // into Information, while the same override in HandleError would be replaced by
-            // Warning.
-            if (jobOverride is not null)
-            {
-                if (jobOverride.Exceptions.TryGetValue(exceptionType.Name, out var exceptionOverride))
-                {
-                    if (exceptionOverride.LogLevel is not null)
-                        logLevel = exceptionOverride.LogLevel.Value;
-                }
-            }
+            // Warning. An entry for a base type counts too, so it also reaches Warning-listed
+            // exceptions derived from that type unless they have an entry of their own.
+            logLevel = ResolveOverrideLogLevel(jobName, exceptionType) ?? logLevel;
 
             _logger.Write(logLevel, relevantException, relevantException is CustomException
                 ? "Error while processing integration event with type {Type} threw an exception."
@@ -164,6 +152,39 @@
         }
 
         /// <summary>
+        /// Looks up the override entry whose TypeName equals <paramref name="typeName"/> and returns the log level it sets for
+        /// <paramref name="exceptionType"/>. The exception's own short type name is tried first, then the short name of each
+        /// base type in turn, so an entry for a base type such as CustomException also covers its subclasses. The first
+        /// entry found decides, even when it sets no level, so a more specific entry always hides a more general one.
+        /// </summary>
+        /// <returns>The configured level, or null when there are no settings, no matching entry or no level set.</returns>
+        private LogEventLevel? ResolveOverrideLogLevel(string typeName, Type exceptionType)
+        {
+            var jobOverride = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == typeName);
+
+            if (jobOverride is null)
+                return null;
+
+            foreach (var exceptionTypeName in GetOverrideKeys(exceptionType))
+            {
+                if (jobOverride.Exceptions.TryGetValue(exceptionTypeName, out var exceptionOverride))
+                    return exceptionOverride.LogLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exceptions that are expected in normal operation and are logged as Warning rather than Error. The generic
+        /// NotFoundException&lt;T&gt; counts as well as the plain NotFoundException.
+        /// </summary>
+        private static bool IsWarningException(Exception relevantException, Type exceptionType)
+        {
+            return relevantException is LockedException or OperationCanceledException or BadRequestException or IntegrationRetryException or NotFoundException or PrintException
+                || (exceptionType.IsGenericType && exceptionType.GetGenericTypeDefinition() == typeof(NotFoundException<>));
+        }
+
+        /// <summary>
         /// Some exceptions are wrapped in another exception, this method returns the inner exception if it is a Hangfire JobPerformanceException
         /// </summary>
         private Exception GetRelevantException(Exception ex)
@@ -185,5 +206,18 @@
         {
             return GetRelevantException(ex).GetType();
         }
+
+        /// <summary>
+        /// Yields the short names under which an override may be configured for an exception type, from the most specific
+        /// to the most general. Constructed generic types keep their short name, so NotFoundException&lt;T&gt; is looked up
+        /// as "NotFoundException`1" before its base types. The walk stops below System.Object, so "Exception" is the last key.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideKeys(Type exceptionType)
+        {
+            for (var type = exceptionType; type is not null && type != typeof(object); type = type.BaseType)
+            {
+                yield return type.Name;
+            }
+        }
     }
 }
